The tree helpers only work on visuals. Climbing from a text element such as a Run or Hyperlink throws instead of reaching the control that holds it, and so does searching below one. The logical climb gives up with null as soon as text content sits between a control and its ancestor. A search by name also fails with a cast error when a matching type is not a FrameworkElement.

Make these lookups work from and through text content, and let the name search pass over objects that have no name. Lookups that stay among visuals must return what they return now.

The helpers take a DependencyObject, which is a wider promise than they keep. FindParent hands its argument straight to VisualTreeHelper.GetParent, and FindRootParent does the same on every pass of its loop that does not stop at the marker Tag. That method accepts only a Visual or a Visual3D. A Run, a Hyperlink or a Paragraph is a ContentElement, so it satisfies the signature, compiles, and then throws InvalidOperationException.

This matters because WPF hands out content elements quite readily. When somebody clicks on inline text, the original source of the mouse event can be the Run and not the TextBlock around it. Code that wants to know which cell or row was hit then climbs from that object, and the natural way to do that here is FindParent. I have no knowledge that a particular handler does this today, but it is the ordinary use of such a helper.

FindParentNotVisual has a quieter form of the same gap. It follows the logical Parent chain, but it casts each parent to FrameworkElement and treats a failed cast as the end of the tree. A button placed in a TextBlock through an InlineUIContainer has that container as its logical parent. The container is a FrameworkContentElement, so the cast gives null and the method reports that no ancestor exists, although the TextBlock and everything above it are there.

Going down, both FindChild overloads call VisualTreeHelper.GetChildrenCount on the start object, which throws for content elements just as GetParent does. The overload with a name has a second problem: once a child is of type T, it is cast to FrameworkElement to read Name. T is only constrained to DependencyObject, so a search for Visual that meets a DrawingVisual ends in an InvalidCastException. A Hyperlink does have a Name, but through FrameworkContentElement, so the same cast would fail there too.

Take FindParent with DataGridCell as T, starting at a Run inside a TextBlock inside a cell. Under the present lines the first call to VisualTreeHelper.GetParent receives the Run and throws. Under the new lines GetContainingParent sees a ContentElement and asks ContentOperations.GetParent; where that has nothing, it takes the logical parent, which is the TextBlock. From there the climb is purely visual and reaches the cell as it would have from the TextBlock itself.

For the downward case, take a Paragraph that holds a Hyperlink named DetailLink, and call FindChild with Hyperlink and that name. Today GetChildrenCount throws on the Paragraph before any child is examined. With the change, GetContainedChildren yields the Paragraph's logical children, HasName compares the name through FrameworkContentElement, and the Hyperlink comes back. With a name that nothing carries, the result is null.

I put the step upwards into one private method because FindParent and FindRootParent need exactly the same rule. It tests for ContentElement first and sends everything else to VisualTreeHelper.GetParent unchanged. Visuals therefore follow the same path as now, and a null argument or an odd object that is neither visual nor content still fails in the same call as before. Only objects that used to throw take the new branch.

An alternative would be to use the logical tree everywhere, since FindParentNotVisual already shows that route. I decide against it: the logical chain skips template parts, so a climb from inside a control template could miss ancestors that FindParent finds today. Another option is to fall back to the logical parent whenever the visual parent is null. That would let a climb cross out of a popup, turning some null results into matches, and it has nothing to do with text content. I keep the fallback to content elements only.

FindParentNotVisual cannot keep its recursion, because its parameter is a FrameworkElement and the next level may now be an InlineUIContainer. Widening the public parameter is possible, but a loop is simpler and leaves the signature alone. The first step still reads child.Parent, and later steps use LogicalTreeHelper.GetParent, which understands both framework base classes and returns null for anything else. The visible difference is that a climb that used to end in null at a text container can now find its ancestor, or the container itself if that is the requested type.

For the children I write an iterator and not a method that builds a list. Both FindChild loops stop as soon as they have a match, and an iterator keeps it that way: no further child is fetched once the search breaks off. In the visual branch the count is still read once and the children still come in index order, so the first match among visuals remains the same one. In the content branch, text can show up among the logical children as plain strings, and those are filtered out since nothing can be searched below them.

I deliberately do not let a search that starts at a visual descend into the text of a TextBlock. It would be convenient to find a Hyperlink from the surrounding grid, but mixing logical content into the visual walk could put a control hosted in a document ahead of a visual that currently wins, and existing callers would get a different object. So the logical branch applies only when the object being expanded is itself a content element. Controls hosted inside the text are then searched visually again. The helper's summary says which tree is used for what.

HasName returns false for an object that is neither a FrameworkElement nor a FrameworkContentElement. Returning an empty name instead would be worse: asking for an empty name matches unnamed framework elements today, and a DrawingVisual would then count as a match although it has no such property. With false, the search simply goes on into that object's own children, because the loop recurses whenever the test fails. Framework elements are compared with the same equality as before.

FindRootParent needs only the different step upwards and an adjusted summary. From a Run its first pass has no FrameworkElement in hand, and later passes set the result again as the climb moves into controls. If text is not hosted anywhere, the climb ends at a content element and the result is null, which fits what its summary already says about the topmost ancestor. I leave GetHeader alone, since its callers pass it a data grid and never a piece of text.

Tests need an STA thread. They should pin FindParent and FindRootParent from a Run in a TextBlock inside a Border, FindParentNotVisual from a button in an InlineUIContainer, and both FindChild overloads below a Paragraph. One test should search for Visual by name across a DrawingVisual and expect the named element after it. Finally, a purely visual tree with two candidates of the same type should still give the first in child order, and a detached Run should give null from FindParent.

@@ -10,12 +10,13 @@
 	{
 		/// <summary>
 		/// Walks up the visual tree and returns the nearest ancestor of type T, or null when the
-		/// root is reached without a match. The start element itself is never tested.
+		/// root is reached without a match. The start element itself is never tested. It may be a
+		/// content element such as a Run; the walk then leaves the text first.
 		/// </summary>
 		public static T FindParent<T>(this DependencyObject child) where T : DependencyObject
 		{
 			//get parent item
-			var parentObject = VisualTreeHelper.GetParent(child);
+			var parentObject = GetContainingParent(child);
 
 			//we've reached the end of the tree
 			if (parentObject == null) return null;
@@ -36,35 +37,32 @@
 
 		/// <summary>
 		/// Walks the logical Parent chain instead of the visual tree, so it also works for elements
-		/// that are not yet in a visual tree. The climb stops at the first parent that is not a
-		/// FrameworkElement.
+		/// that are not yet in a visual tree. The climb passes through text content and stops at
+		/// the first object without a logical parent.
 		/// </summary>
 		public static T FindParentNotVisual<T>(this FrameworkElement child) where T : DependencyObject
 		{
 			//get parent item
-			var parentObject = child.Parent as FrameworkElement;
+			DependencyObject parentObject = child.Parent;
+
+			while (parentObject != null)
+			{
+				//check if the parent matches the type we're looking for
+				var parent = parentObject as T;
+				if (parent != null) return parent;
+
+				//proceed with next level
+				parentObject = LogicalTreeHelper.GetParent(parentObject);
+			}
 
 			//we've reached the end of the tree
-			if (parentObject == null) return null;
-
-			//check if the parent matches the type we're looking for
-			var parent = parentObject as T;
-
-			if (parent != null)
-			{
-				return parent;
-			}
-			else
-			{
-				//use recursion to proceed with next level
-				return FindParentNotVisual<T>(parentObject);
-			}
+			return null;
 		}
 
 		/// <summary>
 		/// Depth-first search for a descendant of type T with the given Name; the first match in
-		/// child order wins. The cast to FrameworkElement assumes every T found here is a
-		/// FrameworkElement.
+		/// child order wins. Objects that cannot carry a Name never match, but are still searched
+		/// below.
 		/// </summary>
 		public static T FindChild<T>(this DependencyObject parent, string childName)
 		   where T : DependencyObject
@@ -76,12 +74,10 @@
 
 			// A null parent returns null; a parent with no children returns null without entering
 			// the loop.
-			int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-			for (int i = 0; i < childrenCount; i++)
-			{
-				var child = VisualTreeHelper.GetChild(parent, i);
+			foreach (var child in GetContainedChildren(parent))
+			{
 				// If the child is of the requested type and has the requested name
-				if (child is T && ((FrameworkElement)child).Name == childName)
+				if (child is T && HasName(child, childName))
 				{
 					// child element found.
 					foundChild = (T)child;
@@ -110,10 +106,8 @@
 
 			T foundChild = null;
 
-			int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-			for (int i = 0; i < childrenCount; i++)
-			{
-				var child = VisualTreeHelper.GetChild(parent, i);
+			foreach (var child in GetContainedChildren(parent))
+			{
 				// If the child is not of the request child type child
 				T childType = child as T;
 				if (childType == null)
@@ -174,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Climbs the visual tree until an element carries the marker Tag string. If no such
+		/// Climbs the visual tree, leaving text content first where the start element is part of
+		/// it, until an element carries the marker Tag string. If no such
 		/// element exists, the last FrameworkElement met is returned, or null when the topmost
 		/// ancestor is not one.
 		/// </summary>
@@ -192,7 +187,7 @@
 				if ((parentObject != null && parentObject.Tag is string && object.Equals((string) parentObject.Tag, StringTable.jc(521925918))))
 					break;
 
-				DependencyObject containingParent = VisualTreeHelper.GetParent(child);
+				DependencyObject containingParent = GetContainingParent(child);
 				// Stop at the top of the tree and keep the last element checked as the result.
 				if (containingParent == null) { break; }
 				child = containingParent;
@@ -200,5 +195,58 @@
 
 			return parentObject;
 		}
+
+		/// <summary>
+		/// Returns the object one level up. A content element has no place in the visual tree, so
+		/// its content parent is used, or else its logical parent.
+		/// </summary>
+		private static DependencyObject GetContainingParent(DependencyObject child)
+		{
+			var contentElement = child as ContentElement;
+			if (contentElement == null) return VisualTreeHelper.GetParent(child);
+
+			var contentParent = ContentOperations.GetParent(contentElement);
+			if (contentParent != null) return contentParent;
+
+			return LogicalTreeHelper.GetParent(contentElement);
+		}
+
+		/// <summary>
+		/// Yields the objects one level down: the logical children of a content element, the visual
+		/// children of everything else. Text inside a visual is therefore not entered.
+		/// </summary>
+		private static IEnumerable<DependencyObject> GetContainedChildren(DependencyObject parent)
+		{
+			var contentElement = parent as ContentElement;
+			if (contentElement != null)
+			{
+				foreach (var item in LogicalTreeHelper.GetChildren(contentElement))
+				{
+					// Plain strings are logical children too; there is nothing to search in them.
+					var contentChild = item as DependencyObject;
+					if (contentChild != null) yield return contentChild;
+				}
+
+				yield break;
+			}
+
+			int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+			for (int i = 0; i < childrenCount; i++)
+			{
+				yield return VisualTreeHelper.GetChild(parent, i);
+			}
+		}
+
+		/// <summary>
+		/// Compares the Name of a framework object; false for objects that have no Name at all.
+		/// </summary>
+		private static bool HasName(DependencyObject element, string name)
+		{
+			var frameworkElement = element as FrameworkElement;
+			if (frameworkElement != null) return frameworkElement.Name == name;
+
+			var frameworkContent = element as FrameworkContentElement;
+			return frameworkContent != null && frameworkContent.Name == name;
+		}
 	}
 }
